Importing a member sheet only reports how many rows failed. The reason for each rejection is thrown away: a bad phone or amount, a phone that already has a card, or a platform refusal. Someone fixing a sheet of hundreds of rows cannot tell which ones to correct. After an import, the row number and reason of every failed row should be available alongside the counts.

OpenImportFile turns each non-empty sheet row into a card with ReadCard and hands it to MemberImport one at a time. When either step fails it only increments FailTotal. ReadCard returns null without saying why. MemberImport fills an out message such as "手机号…已开过卡", the platform's msg, or "会员卡保存失败". The loop receives that message in msg and drops it. The search-member screen then shows "成功导入{0}条,失败{1}条", and the user gets no pointer to the offending rows.

I want the failures kept as plain text lines next to the two counters. That means a read-only list of strings on the class, reset at the start of every OpenImportFile run like ImportTotal and FailTotal. Each line is "第N行:reason". N is the sheet's own row number, rows[i].RowNum + 1, so it matches what a spreadsheet shows with the header as row 1. The loop index i would not work, because empty rows are skipped while collecting. I considered returning the details through the message out parameter. But message is documented as set only when the file cannot be read, and the caller treats a true result as success, so overloading it would change its meaning. A separate property leaves the return value, the counters and the message exactly as they are.

For the reason, I start msg as "数据格式不正确" instead of leaving it unassigned. If ReadCard returns null, MemberImport is never called and that text stands. If MemberImport runs, it overwrites msg with its own message. This also satisfies definite assignment without a second variable. MemberImport can hand back an empty string, for example when the platform refuses without a msg. In that case I fall back to "导入失败" so no line ends in a bare colon. The reset sits before the try block, so a failed file read also leaves an empty list rather than the previous run's details. The property gets an initializer so it is never null before the first import.

Two examples. A sheet row 3 (RowNum 2) whose phone fails IsboolPhones today just makes FailTotal 1. With the change, FailTotal is still 1 and the list holds "第3行:数据格式不正确". A row 5 whose phone 13900139000 already has a card today also only counts. Now it adds "第5行:手机号13900139000已开过卡", taken verbatim from MemberImport. Successful rows add nothing, so the list always has exactly FailTotal entries.

The doc comment of OpenImportFile should mention the new list. A test should import a sheet with known bad rows and assert that the list count equals FailTotal, and that the entries carry the expected sheet row numbers and reasons. A second call should show the list is cleared between imports. The existing assertions of 3 imported and 4 failed must keep holding.

@@ -20,6 +20,11 @@
         public int ImportTotal { get; private set; }
 
         public int FailTotal { get; private set; }
+
+        /// <summary>
+        /// One line per row the last OpenImportFile could not import: its row number in the sheet and the reason.
+        /// </summary>
+        public List<string> FailDetails { get; private set; } = new List<string>();
 
         /// <summary>
         /// The merchant's card of that phone number, or null.
@@ -210,12 +215,14 @@
         /// <summary>
         /// Imports the rows of a member sheet (the columns of NPOIHelper.Columns) one by one as MemberImport
         /// does; ImportTotal counts the cards opened, FailTotal the rows that are invalid or whose phone has a
-        /// card. False with a message only when the file cannot be read.
+        /// card, and FailDetails gives the row number and reason of each failed row. False with a message only
+        /// when the file cannot be read.
         /// </summary>
         public bool OpenImportFile(string path, out string message)
         {
             ImportTotal = 0;
             FailTotal = 0;
+            FailDetails = new List<string>();
             ISheet sheet;
             try
             {
@@ -242,7 +249,7 @@
             for (int i = 0; i < rows.Count; i++)
             {
                 OpenCardRecordModel card = ReadCard(rows[i]);
-                string msg;
+                string msg = "数据格式不正确";
                 if (card != null && MemberImport(new List<OpenCardRecordModel> { card }, TerminalType.PC, out msg))
                 {
                     ImportTotal++;
@@ -250,6 +257,7 @@
                 else
                 {
                     FailTotal++;
+                    FailDetails.Add(string.Format("第{0}行:{1}", rows[i].RowNum + 1, string.IsNullOrEmpty(msg) ? "导入失败" : msg));
                 }
                 CacheData.ProgressMsgAction?.Invoke(i + 1, rows.Count);
             }
